Pointer timing breaks when the game is paused or slowed. With time scale at zero the tap time never runs out, so a long touch on a pause menu never fires, and the trace velocity collapses to a tiny value; in slow motion both are stretched. The velocity also comes from the last step alone, so one still frame before release stops the trail dead. Make tap time and velocity follow real time, and base velocity on roughly the last tenth of a second of movement in the screen plane, dropping to zero after a rest. Keep the speed cap of 10.

Two things on this device depend on time: the delayed FlickOff call that ends the tap period, and the velocity that MoveTo works out for the trail effect. Both use the game clock today. The delay is an Invoke with tapTime, and the velocity divides by Time.deltaTime. A finger on the screen does not slow down with the game, so the game clock is the wrong one for both.

The delay is the more visible half. Invoke counts scaled time, so with a time scale of 0 it never elapses. A press held on a pause menu stays a tap for as long as it is held, and the OnLongTouch described above FlickOff never arrives. At a time scale of 0.5 a tapTime of 0.4 takes 0.8 real seconds.

The velocity fails in its own way. When Time.deltaTime is below 0.0001 the code substitutes 1, which keeps the division finite but gives a meaningless number. Take a paused game with 0.02 real seconds between frames and a step of 0.1 world units. Today that gives 0.1 divided by 1, a speed of 0.1. Measured on real time from a press one frame earlier it is 0.1 divided by 0.02, a speed of 5. At a time scale of 0.1 the same step is divided by 0.002, which gives 50 and is cut to the cap of 10, so slow motion errs in the other direction.

Changing only the clock would leave a second weakness: the velocity describes just the latest step. Suppose frames are 0.03 seconds apart, the pointer moves 0.15 units in each of three frames and then reports the same position once as the finger lifts. The last step is zero, so the present code hands over zero after a movement at speed 5. Taking the displacement over the recent past instead gives 0.45 units over 0.12 seconds, or 3.75. That is slower than 5 because the still frame counts, but it still describes the gesture.

There is also a flaw on the very first move. Init stores the converted position with whatever z the camera conversion returns, while MoveTo forces z to 1 before subtracting. If the conversion gives z 0 and the frame takes 0.02 seconds, the difference is 1 unit in z, which becomes 50 and is capped to 10 along z, although nothing has moved. I know that a press runs Init, StartPrimary and MoveTo with the same point, so this affects a press released before any further move. Dropping z from the displacement removes it, and later moves lose nothing because both of their positions already have z 1.

For the history I want a small fixed ring of positions and times, filled by MoveTo and restarted by Init. A list trimmed from the front would also work, but it would shift elements on every move for no gain. Thirty-two entries cover a tenth of a second at up to roughly 300 moves per second, and beyond that the calculation falls back to the oldest entry still held, so the span gets shorter but stays correct. An exponential average of the per-frame velocity would need less storage, but its tail depends on the frame rate unless it is corrected, and a rest would fade out instead of reaching zero at a definite time.

The reference point is the newest sample at least a tenth of a second old, or the oldest sample when the press is younger than that. Going back to a sample at or before the limit, instead of the first one inside it, matters on slow devices: at 0.2 seconds per frame only the latest sample lies inside the span, and comparing it with itself would always give zero. With the rule I chose, the previous sample is used and the division is by the full 0.2 seconds.

Several moves can happen in one frame, and Init followed at once by MoveTo is one such case. Time.unscaledTime does not advance within a frame, so two samples would share a time and invite a division by zero. Replacing the position of a sample that has the same time avoids that and keeps the newest point. If the only sample is from the current frame, the elapsed time is below the small limit and the velocity is zero, which is the honest answer for a press with no history.

Release should refresh the velocity before it uses it. The time since the last recorded move then counts as rest at the last position, so a pointer that stopped a tenth of a second ago or more gives zero even if no move was reported in between. I do this ahead of OnRelease so that any handler reading the public velocity during the release events gets the value the effect will get. When a MoveTo has already run in the same frame, the result is unchanged.

For the tap delay, a coroutine is the natural replacement for Invoke, because it needs no new per-frame method that could clash with one in the base class. It adds up Time.unscaledDeltaTime, limiting each frame to Time.maximumDeltaTime. Without that limit, one long loading frame could turn a short tap into a long touch. The scaled clock already applies the same limit, so at a time scale of 1 the delay should behave as it does today, give or take the point within a frame at which Unity resumes a coroutine.

Every place that cancels the delay has to switch with it: the automatic end of a slide in MoveTo, the re-arming in OnPush and the start of OnRelease. A CancelInvoke left behind would compile and silently cancel nothing, and FlickOff would then run after the press had ended. The coroutine clears its own handle before calling FlickOff, so when a long touch leads into OnRelease, nothing tries to stop the routine that is still running. It also always waits at least one frame, so the handle is assigned before it can be cleared.

One difference remains between the two mechanisms. Deactivating the game object kills a coroutine, whereas a pending Invoke survives it. The device is added to its object at the moment of the press, so this probably never matters, but it is worth checking that nothing hides that object during a press. In slow motion the trail effect will also receive lower speeds than before. I consider that correct, though the look of the trail should be checked there.

I am leaving the public surface alone. posMouseTracePrev still holds the position of the previous move and velocityMouseTrace is still updated on every move, still limited to 10 with its direction kept. What a reader of that field will notice is a steadier value that no longer drops to zero after one still frame. An accepted limit is float precision: after about a day of uptime Time.unscaledTime resolves only to around 8 milliseconds, which makes the speed slightly coarse but not wrong in kind.

A test should pin down the long touch at a time scale of 0, arriving after tapTime of real time, and its absence when the release comes first. For velocity it should cover the 3.75 example, a fast step that hits the cap of 10, a press released at once giving zero on every axis including z, and a release more than a tenth of a second after the last move giving zero. A case with more than thirty-two moves should confirm that the ring wraps without mixing old and new positions, and a second Init should show that nothing from the earlier press carries over.

@@ -5,18 +5,51 @@
  * type and arm the tap timer. MoveTo updates hover, slide and a capped velocity, and Release or
  * FinishPrimary ends the press through OnRelease. The start and current points and the tap, flick
  * and slide flags are shared state that these steps read and reset, and events are sent while the
- * device is primary and holds a target.
+ * device is primary and holds a target. The tap timer and the velocity run on unscaled time, so
+ * they behave the same while the game is paused or slowed down.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MouseManager_PointDevice : ExMonoBehaviour
 {
     /// <summary>
-    /// World position at the previous MoveTo, and the velocity derived from it, which Release hands
-    /// to the trail effect.
+    /// World position at the previous MoveTo, and the velocity over the last traceWindow seconds,
+    /// which Release brings up to date and hands to the trail effect.
     /// </summary>
     public Vector3	posMouseTracePrev;
     public Vector3	velocityMouseTrace;
+
+    /// <summary>
+    /// Span of recent movement, in unscaled seconds, that the velocity is measured over.
+    /// </summary>
+    const float		traceWindow = 0.1f;
+    /// <summary>
+    /// Number of positions kept. When moves come so fast that they do not cover traceWindow, the
+    /// velocity is measured from the oldest position still held.
+    /// </summary>
+    const int		traceSampleMax = 32;
+    /// <summary>
+    /// Upper limit of the speed, in world units per second.
+    /// </summary>
+    const float		traceMaxSpeed = 10f;
+
+    /// <summary>
+    /// One recorded world position and the unscaled time at which the pointer was there.
+    /// </summary>
+    struct TraceSample
+    {
+        public Vector3	pos;
+        public float	time;
+    }
+
+    /// <summary>
+    /// Ring buffer of recent positions. traceSampleNewest is the index of the latest entry, and
+    /// older entries lie before it, wrapping at the start of the array.
+    /// </summary>
+    TraceSample[]	traceSamples = new TraceSample[traceSampleMax];
+    int				traceSampleNewest;
+    int				traceSampleCount;
 
 	public CameraBase		parentCamera;
 	public MouseManager_InputPlane	parentScript;
@@ -37,6 +70,11 @@
     bool                    isTap;
     bool                    isSlide;
     bool					isResetMove;
+
+    /// <summary>
+    /// The running wait for FlickOff, or null when none is pending.
+    /// </summary>
+    Coroutine				flickOffTimer;
 	
 	Vector3 touchVector {
 		get{
@@ -92,6 +130,7 @@
         Vector3 v = parentCamera.GlobalPixel2Pos(p);
         posMouseTracePrev = v;
         velocityMouseTrace = Vector3.zero;
+        ResetTrace(v);
         transform.position = v;
 	}
 	
@@ -226,27 +265,17 @@
                     // slide automatically and drops the target, so later moves and the release
                     // send it nothing. The pending FlickOff is cancelled as well.
                     objMouseDown.SendMessage("OnSlideEnd", new MouseManager_EventParam(this, true), SendMessageOptions.DontRequireReceiver);
-                    CancelInvoke("FlickOff");
+                    StopFlickOffTimer();
                     objMouseDown = null;
                 }
             }
 		}
 
-        // Velocity is the world-space step per second. A near-zero frame time counts as 1 so the
-        // division stays finite. Example: a 0.5 step in 0.02 s gives speed 25, which is scaled
-        // down to the cap of 10 with the direction kept.
+        // The new position joins the trace first, so the velocity always includes this move.
         Vector3 v = parentCamera.GlobalPixel2Pos(point);
         v.z = 1f;
-        float deltaTime = Time.deltaTime;
-        if (deltaTime < 0.0001f)
-            deltaTime = 1f;
-        velocityMouseTrace = (v - posMouseTracePrev) / deltaTime;
-
-        const float autoSlideDistanceMaxSpeed = 10f;
-        if (velocityMouseTrace.magnitude > autoSlideDistanceMaxSpeed)
-        {
-            velocityMouseTrace *= autoSlideDistanceMaxSpeed / velocityMouseTrace.magnitude;
-        }
+        AddTraceSample(v);
+        UpdateTraceVelocity();
         posMouseTracePrev = v;
         transform.position = v;
     }
@@ -263,6 +292,10 @@
 	/// </summary>
 	public void Release( bool isCancel = false )
 	{
+        // The time since the last MoveTo counts as rest, so a pointer that was held still before
+        // the release hands over a lower velocity, or zero. This runs before the release events
+        // so that their receivers see the same value as the effect.
+        UpdateTraceVelocity();
         OnRelease( isCancel );
 		objMouseDown = null;
         gameObject.GetComponent<EffectShuriken>().isAutoDelete = true;
@@ -336,6 +369,73 @@
 		return Mathf.Atan2(v.x, v.y);
 	}
 
+    /// <summary>
+    /// Forgets all recorded positions and starts a new trace at pos.
+    /// </summary>
+    void ResetTrace(Vector3 pos)
+    {
+        traceSampleNewest = 0;
+        traceSampleCount = 0;
+        AddTraceSample(pos);
+    }
+
+    /// <summary>
+    /// Records pos at the current unscaled time. That time is fixed within a frame, so a second
+    /// position in the same frame replaces the first, and no two entries share a time.
+    /// </summary>
+    void AddTraceSample(Vector3 pos)
+    {
+        float now = Time.unscaledTime;
+        if (traceSampleCount <= 0 || traceSamples[traceSampleNewest].time < now)
+        {
+            // Once the buffer is full, the next slot is the oldest entry, which is overwritten.
+            traceSampleNewest = (traceSampleNewest + 1) % traceSampleMax;
+            traceSampleCount = Mathf.Min(traceSampleCount + 1, traceSampleMax);
+        }
+        traceSamples[traceSampleNewest].pos = pos;
+        traceSamples[traceSampleNewest].time = now;
+    }
+
+    /// <summary>
+    /// Sets the velocity to the recent displacement in x and y per unscaled second. The pointer is
+    /// taken to rest at the newest position from its time until now. Example: three steps of 0.15
+    /// and one still frame, 0.03 s apart, give 0.45 over 0.12 s, a speed of 3.75.
+    /// </summary>
+    void UpdateTraceVelocity()
+    {
+        velocityMouseTrace = Vector3.zero;
+        if (traceSampleCount <= 0)
+        {
+            return;
+        }
+
+        // Walk back to the newest entry that is at least traceWindow old, or to the oldest entry
+        // when the trace is shorter. With slow frames this still reaches the previous position.
+        // If the newest entry itself is that old, the pointer has rested and the step is zero.
+        float now = Time.unscaledTime;
+        float limit = now - traceWindow;
+        int index = traceSampleNewest;
+        for (int i = 1; i < traceSampleCount && traceSamples[index].time > limit; ++i)
+        {
+            index = (index + traceSampleMax - 1) % traceSampleMax;
+        }
+
+        // A trace that began in this frame has no duration yet, so the velocity stays zero.
+        float elapsed = now - traceSamples[index].time;
+        if (elapsed < 0.0001f)
+        {
+            return;
+        }
+
+        // Init and MoveTo record different z values, so z must not count as movement.
+        Vector3 step = traceSamples[traceSampleNewest].pos - traceSamples[index].pos;
+        step.z = 0f;
+
+        // Example: a 0.5 step in 0.02 s gives speed 25, which is scaled down to the cap of 10
+        // with the direction kept.
+        velocityMouseTrace = Vector3.ClampMagnitude(step / elapsed, traceMaxSpeed);
+    }
+
     public void ResetMove()
     {
 		touchStartPos = touchEndPos;
@@ -360,8 +460,53 @@
             }
         }
     }
-	/// <summary>
-	/// Runs tapTime after a primary push. A press still counted as a tap with LongTouch set gets
+    /// <summary>
+    /// Arms FlickOff to run after tapTime, replacing a wait that is still pending.
+    /// </summary>
+    void StartFlickOffTimer()
+    {
+        StopFlickOffTimer();
+        flickOffTimer = StartCoroutine(WaitFlickOff(MouseManager.Instance.tapTime));
+    }
+
+    /// <summary>
+    /// Cancels the pending FlickOff. It does nothing when none is pending.
+    /// </summary>
+    void StopFlickOffTimer()
+    {
+        if (flickOffTimer != null)
+        {
+            StopCoroutine(flickOffTimer);
+            flickOffTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits fWait seconds of unscaled time and then runs FlickOff. Invoke is not used because it
+    /// follows the time scale and never fires while that is 0.
+    /// </summary>
+    IEnumerator WaitFlickOff(float fWait)
+    {
+        float fElapsed = 0;
+        do
+        {
+            // At least one frame passes, so flickOffTimer is already assigned when it is cleared.
+            yield return null;
+
+            // One frame counts for maximumDeltaTime at most, as it does in scaled time, so a
+            // single long frame does not turn a short tap into a long touch.
+            fElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        while (fElapsed < fWait);
+
+        // The wait is over, so the release that FlickOff may cause has nothing left to stop.
+        flickOffTimer = null;
+        FlickOff();
+    }
+
+	/// <summary>
+	/// Runs tapTime, in unscaled time, after a primary push.
+	/// A press still counted as a tap with LongTouch set gets
 	/// OnLongTouch and is then cancelled, which sends MouseUp with false. Afterwards tap and flick
 	/// end and the device enters slide mode, sending OnSlideStart if a target is still held.
 	/// </summary>
@@ -418,16 +563,16 @@
                     {
                         mouseProcessType = type;
                         fProcessParam = 1;
-                        CancelInvoke("FlickOff");
+                        StopFlickOffTimer();
                         ResetMove();
                         if (isPrimary)
                         {
                             isFlick = ((type & MouseProcessType.Flick) != 0) ? true : false;
                             isTap = true;
                             isSlide = false;
-                            // FlickOff fires after tapTime unless a release or a new push cancels
-                            // it first.
-                            Invoke("FlickOff", MouseManager.Instance.tapTime );
+                            // FlickOff fires after tapTime of unscaled time unless a release or a
+                            // new push cancels it first.
+                            StartFlickOffTimer();
                             if (isFirst)
                             {
                                 scripts[i].OnMouseEvent_MouseDown(new MouseManager_EventParam(this));
@@ -471,7 +616,7 @@
     /// </summary>
     void OnRelease(bool isCancel = false)
     {
-        CancelInvoke("FlickOff");
+        StopFlickOffTimer();
 
         if (objMouseDown != null && isPrimary)
         {
